When an operation row has a start or end time that cannot be read as a date, for the operation itself or for the anaesthesia, pressing OK fails with an unhandled exception. The user is not told which entry is wrong. The operation date on the same row is already checked properly. Please make the four time columns behave the same way: a clear message saying which time is badly formatted, with the dialog left open so the entry can be corrected. Blank times must still be sent as "*", and readable times must keep their present format.

The OK handler treats the date cells of an operation row in two different ways. The operation date goes through DateTime.TryParse, and the comment beside it describes a dialog that stays open when the text is unusable. The four times that follow, oprn_oprt_begn_date, oprn_oprt_end_date, anst_begn_date and anst_end_date, go straight into Convert.ToDateTime. For text that is not a date, that call throws a FormatException, and nothing around those lines catches it. The existing comment even says so: the exception leaves the handler.

The dialog does stay open in that case, but only as a side effect. What the user sees then depends on how the application deals with unhandled UI exceptions, which is probably the standard error window or some global handler. Neither would say which of the four columns holds the bad text. A mistyped time is an ordinary input mistake, so it deserves an ordinary message.

I want each of the four cells to follow the pattern the operation date already uses: try to parse, show a message and return if that fails, otherwise format the result. Each message names its own column, so a bad anaesthesia end time is not mistaken for a bad operation start time. One extra local, oprnTime, declared beside oprnDate, is enough for all four, because every value is formatted immediately after it is parsed.

Wrapping the section in a try/catch would take less code, but it could only give a general complaint unless it also tracked which column was being converted. Sending "*" for unreadable text would be worse. That marker stands for a blank cell here, and using it for a typo would silently throw away something the user meant to enter. A shared helper method would remove some repetition, but the handler already spells out the check for the operation date in place, and four blocks of the same shape are easy to compare with it.

The parsing rules do not shift. Convert.ToDateTime on a string and the two-argument DateTime.TryParse both use the current culture with default styles, so they accept the same text. Take a start time of "2023-05-06 14:30": today it becomes "2023-05-06 14:30:00", and it still does afterwards, because the output format string is the same. Now take "2023-02-30 08:00", a day that does not exist. Today it throws a FormatException. With the new lines, TryParse returns false, the message 手术开始时间格式不正确 appears and the click ends.

Blank cells keep their own branch. A null value or an empty string fails the outer condition and still gives "*". A cell holding only spaces is different: it is not empty, so it reaches the conversion, where it throws today. It will now be reported as a badly formatted time. I leave it at that instead of treating spaces as blank, since that would change what is sent for an entry nobody has confirmed.

Returning early means the operation in progress is not added, and n4101_Vo keeps whatever was copied before that point. This is the state the operation date check already accepts, and the exception leaves things no more complete today. The customer list control creates this form with its parameterless constructor, and that is unaffected. Only the first bad time is reported per click, so a row with two mistakes needs two corrections. The two comments on the times also have to be reworded, because one describes the missing guard and the other says that any non-blank anaesthesia time is simply reformatted.

A test should put unreadable text in each of the four columns in turn, and check that the matching message appears, no exception escapes and DialogResult is not set to OK. It should also pin down that an empty cell gives "*" in each column and that "2023-05-06 14:30" comes out with its seconds. Correcting the bad cell and pressing OK again should then get past the check that stopped it.

@@ -140,6 +140,7 @@
                 // filled. A blank cell becomes "*"; otherwise only the date part is kept, e.g.
                 // "5/6 14:30" of some year becomes "yyyy-05-06".
                 DateTime oprnDate;
+                DateTime oprnTime;
                 if (gridoprninfo.Rows[i].Cells["oprn_oprt_date"].Value != null && !string.IsNullOrEmpty(gridoprninfo.Rows[i].Cells["oprn_oprt_date"].Value.ToString()))
                 {
                     if (!DateTime.TryParse(gridoprninfo.Rows[i].Cells["oprn_oprt_date"].Value.ToString(), out oprnDate))
@@ -152,16 +153,29 @@
                 else
                     m.oprn_oprt_date = "*";
                 
-                // Unlike the operation date above, these timestamps use Convert.ToDateTime with no
-                // TryParse guard. Text that cannot be parsed throws out of the handler, so the
-                // dialog stays open. A parsed value keeps its time to the second, so 14:30 becomes
-                // 14:30:00.
+                // The start and end times are checked like the operation date above: text that
+                // cannot be parsed is reported and ends the click with the dialog still open. A
+                // parsed value keeps its time to the second, so 14:30 becomes 14:30:00.
                 if (gridoprninfo.Rows[i].Cells["oprn_oprt_begn_date"].Value != null && !string.IsNullOrEmpty(gridoprninfo.Rows[i].Cells["oprn_oprt_begn_date"].Value.ToString()))
-                    m.oprn_oprt_begn_date = Convert.ToDateTime(gridoprninfo.Rows[i].Cells["oprn_oprt_begn_date"].Value.ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                {
+                    if (!DateTime.TryParse(gridoprninfo.Rows[i].Cells["oprn_oprt_begn_date"].Value.ToString(), out oprnTime))
+                    {
+                        MessageBox.Show("手术开始时间格式不正确");
+                        return;
+                    }
+                    m.oprn_oprt_begn_date = oprnTime.ToString("yyyy-MM-dd HH:mm:ss");
+                }
                 else
                     m.oprn_oprt_begn_date = "*";
                 if (gridoprninfo.Rows[i].Cells["oprn_oprt_end_date"].Value != null && !string.IsNullOrEmpty(gridoprninfo.Rows[i].Cells["oprn_oprt_end_date"].Value.ToString()))
-                    m.oprn_oprt_end_date = Convert.ToDateTime(gridoprninfo.Rows[i].Cells["oprn_oprt_end_date"].Value.ToString()).ToString("yyyy-MM-dd HH:mm:ss"); 
+                {
+                    if (!DateTime.TryParse(gridoprninfo.Rows[i].Cells["oprn_oprt_end_date"].Value.ToString(), out oprnTime))
+                    {
+                        MessageBox.Show("手术结束时间格式不正确");
+                        return;
+                    }
+                    m.oprn_oprt_end_date = oprnTime.ToString("yyyy-MM-dd HH:mm:ss");
+                }
                 else
                     m.oprn_oprt_end_date = "*";
 
@@ -174,15 +188,29 @@
                 if (gridoprninfo.Rows[i].Cells["anst_dr_name"].Value != null)
                     m.anst_dr_name = gridoprninfo.Rows[i].Cells["anst_dr_name"].Value.ToString();
                 // The anaesthesia start and end times use the same rule as the operation times: a
-                // blank cell gives "*", and otherwise the value is reformatted to yyyy-MM-dd
-                // HH:mm:ss.
+                // blank cell gives "*", unreadable text is reported and ends the click, and
+                // otherwise the value is reformatted to yyyy-MM-dd HH:mm:ss.
                 if (gridoprninfo.Rows[i].Cells["anst_begn_date"].Value != null && !string.IsNullOrEmpty(gridoprninfo.Rows[i].Cells["anst_begn_date"].Value.ToString()))
-                    m.anst_begn_date = Convert.ToDateTime(gridoprninfo.Rows[i].Cells["anst_begn_date"].Value.ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                {
+                    if (!DateTime.TryParse(gridoprninfo.Rows[i].Cells["anst_begn_date"].Value.ToString(), out oprnTime))
+                    {
+                        MessageBox.Show("麻醉开始时间格式不正确");
+                        return;
+                    }
+                    m.anst_begn_date = oprnTime.ToString("yyyy-MM-dd HH:mm:ss");
+                }
                 else
                     m.anst_begn_date = "*";
 
                 if (gridoprninfo.Rows[i].Cells["anst_end_date"].Value != null && !string.IsNullOrEmpty(gridoprninfo.Rows[i].Cells["anst_end_date"].Value.ToString()))
-                    m.anst_end_date = Convert.ToDateTime(gridoprninfo.Rows[i].Cells["anst_end_date"].Value.ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                {
+                    if (!DateTime.TryParse(gridoprninfo.Rows[i].Cells["anst_end_date"].Value.ToString(), out oprnTime))
+                    {
+                        MessageBox.Show("麻醉结束时间格式不正确");
+                        return;
+                    }
+                    m.anst_end_date = oprnTime.ToString("yyyy-MM-dd HH:mm:ss");
+                }
                 else
                     m.anst_end_date = "*";
 
